The dispatcher only gives up when the device goes quiet for longer than the policy's Timeout. A device that keeps sending noise, or keeps repeating a broken frame, keeps resetting that clock. Execute then never returns, and it holds the client's lock the whole time. A steady stream can even keep it inside the inner read loop. Each exchange needs an overall time limit that the dispatcher owner can set, with a sensible finite default. Callers also need a way to tell why the last exchange ended without a valid reply, because today every failure looks the same.

Today Execute sends the telegram, waits for the policy's Delay, and then polls every 20 ms. Every time a byte arrives it calls CppiV3Telegram.Parse on the whole buffer, and it stops at the first result that IsInvalidTelegram does not reject. The only other way out of the outer loop is the silence check. That check compares Environment.TickCount - lastTick with local.Timeout, and lastTick is reset after every batch of received bytes. The existing comment already says so plainly: Timeout bounds the silence between bytes, not the whole exchange.

That is fine for a well-behaved device. It is unbounded for a device that never goes quiet. Take a line that delivers one noise byte every 10 ms. Each 20 ms poll finds about two bytes, Parse never produces a valid telegram, and lastTick is reset on every poll. The measured silence stays near 20 ms and never exceeds the 200 ms default. The loop runs forever and holds client.Locker, so every other user of that client blocks with it. There is a worse case. A stream fast enough that client.Available never drops to zero never even leaves the inner while loop, so nothing in the outer loop gets a chance to run at all.

The wanted behaviour is a second, non-restarting clock that bounds the whole exchange. I will keep it on the dispatcher as a MaxExchangeTime property in milliseconds, next to DefaultPolicy. Putting it on CppiV3Policy would look natural, since Delay and Timeout live there. But that type belongs to another file, and Execute also accepts any IPolicy a caller hands in. A dispatcher-level property needs nothing new from the policy and works for every policy object already in use. A value of 0 or less means no limit, so an owner who truly wants the old behaviour can set it that way. The default is a finite 3000 ms, because the point of the task is that the lock is bounded without anyone having to opt in.

Where the clock starts matters. The policy's Delay is a deliberate pause before reading. If the exchange clock started before it, a long Delay could use up most of the budget before a single poll happened. So startTick is taken from the same moment as the first lastTick, which is after the Delay sleep, and from then on it never moves. I also read _maxExchangeTime once into a local. A setter call from another thread in the middle of an exchange then cannot change the rules of that exchange.

The deadline has to be checked in two places. The outer loop checks it after the "valid telegram" test and before the silence test. A telegram that completes on the same poll on which the deadline passes is therefore still reported as completed and returned. The inner read loop needs its own check right after the parse test, because a steady stream keeps Available above zero. Without that check the outer test would never be reached. When the inner check fires, control falls out to the outer loop. lastTick is reset there as usual, res is still invalid, and the outer deadline check then ends the exchange.

While I am touching the timing code I want one helper for "has more than limit milliseconds passed since this tick". The present wrap-around branch does not do what it seems meant to do. Under unchecked arithmetic, elapsed + int.MaxValue - int.MinValue comes out as elapsed - 1. That is still negative, so it is never greater than a non-negative Timeout and that branch never breaks. In a checked build it would throw instead. The unchecked difference of two TickCount values, read as an unsigned number, is correct across the wrap for intervals up to about 49 days. The helper computes exactly that into a long and compares it with the limit. For non-negative elapsed values this gives the same result as today's elapsed > local.Timeout. A negative Timeout still breaks after the first poll, as it does now, because any elapsed value is greater than it. Only the 24-day-plus negative case behaves differently, and there "time is up" is the sensible answer anyway.

The second half of the task is diagnosis. Today a closed client, a wrong command or policy type, total silence, a broken reply and the new deadline would all come back as an invalid CppiV3Telegram. A caller cannot tell "the device is not there" from "the device is talking nonsense". I will add a small enum in the same namespace with None, Rejected, Completed, NoReply, SilenceTimeout and ExchangeTimeout. The dispatcher records the reason in a read-only LastExchangeEnd property.

Each exit of the method sets that reason. The early return for a closed client or mismatched types becomes Rejected. It needs braces now, but it still returns a fresh default telegram exactly as before. Inside the loop, a local end variable is set at each break: Completed, ExchangeTimeout, or the silence case. The silence case splits into NoReply when res is still null, meaning no byte ever arrived, and SilenceTimeout when bytes arrived but never formed a valid telegram. The field is written once, just before the final return, which itself is unchanged.

LastExchangeEnd is written inside lock (client.Locker). Execute can also be called with a client other than the dispatcher's own. Two threads using one dispatcher with two different clients could therefore overwrite each other's result. I will document the property as "the last exchange run through this dispatcher" and not promise more. The normal pattern of one dispatcher per client, which is what the constructor sets up, is not affected.

The returned telegram does not change for any exchange that finishes within MaxExchangeTime. A valid reply is returned as before. Silence still returns the last parse result or a default telegram. Rejected input still returns a default telegram. The only new outcome is that an exchange that runs past MaxExchangeTime, including one that today would never return, now returns after MaxExchangeTime, with the last invalid parse result. That is exactly the difference the task asks for.

As an example, take a device that answers a 20-byte reply within the first poll. Today and afterwards, Parse turns valid on the last byte, the inner loop breaks, and the outer loop returns that telegram. LastExchangeEnd becomes Completed, and well under 3000 ms have passed. Now the noise device above: today the method never returns. Afterwards, roughly 3000 ms after the Delay, one of the two deadline checks fires. The method returns the last invalid parse result, and LastExchangeEnd is ExchangeTimeout. A device that sends nothing ends after the silence timeout with a default telegram and NoReply, just as it ends today apart from the recorded reason.

The comments need mending too. The file header has to mention the overall limit and the recorded reason. The comment about the timeout clock has to name MaxExchangeTime as the bound on the whole exchange, and the new checks each get a short note on why they sit where they do.

Tests should pin these down with a fake ICommClient. A client that never has data must give NoReply and a default telegram. A client whose Available never reaches zero and whose bytes never parse must return within roughly MaxExchangeTime, report ExchangeTimeout, and release the lock, which a second Execute on another thread can confirm. A complete reply must give Completed and the same telegram as before. A closed client must give Rejected. Setting MaxExchangeTime to 0 must leave only the silence rule in force. Finally, a large Delay must not count against the exchange limit.

@@ -3,8 +3,9 @@
  * client's lock. The two shorter Execute overloads fill in the dispatcher's own client and
  * DefaultPolicy, then defer to the three-argument one. Received bytes build up in one list, which
  * CppiV3Telegram.Parse rescans after each byte. Waiting stops at the first result that
- * IsInvalidTelegram does not reject, or when no byte has arrived for longer than the policy's
- * Timeout.
+ * IsInvalidTelegram does not reject, when no byte has arrived for longer than the policy's
+ * Timeout, or when the whole exchange has run longer than the dispatcher's MaxExchangeTime,
+ * even if bytes keep arriving. The reason the last exchange ended is kept in LastExchangeEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// 기본으로 사용되는 정책
         /// </summary>
         public IPolicy DefaultPolicy { get { return this._defaultPolicy; } set { this._defaultPolicy = value; } }
+
+        int _maxExchangeTime = 3000;
+        /// <summary>
+        /// 한 번의 송수신(전송 후 지연 이후부터 응답 수신까지)에 허용되는 최대 시간(ms).
+        /// 0 이하이면 제한하지 않으며, 이 경우 정책의 Timeout만 적용됨
+        /// </summary>
+        public int MaxExchangeTime { get { return this._maxExchangeTime; } set { this._maxExchangeTime = value; } }
+
+        CppiV3ExchangeEnd _lastExchangeEnd = CppiV3ExchangeEnd.None;
+        /// <summary>
+        /// 이 Dispatcher로 마지막으로 수행된 송수신이 끝난 이유
+        /// </summary>
+        public CppiV3ExchangeEnd LastExchangeEnd { get { return this._lastExchangeEnd; } }
 
         /// <summary>
         /// CppiV3Dispatcher 생성자
@@ -80,7 +94,10 @@
                 // A closed client, or a command or policy of another type, yields a default
                 // telegram with status InvalidTelegram instead of an exception.
                 if ((client.IsOpen == false) || (cmd == null) || (local == null))
+                {
+                    this._lastExchangeEnd = CppiV3ExchangeEnd.Rejected;
                     return new CppiV3Telegram();
+                }
 
                 List<byte> data = new List<byte>(128);
 
@@ -94,6 +111,12 @@
 
                 CppiV3Telegram res = null;
                 int lastTick = Environment.TickCount;
+                // The exchange clock starts with the silence clock, after the policy's Delay, so
+                // a deliberate pause before reading does not use up MaxExchangeTime. It never
+                // restarts, so a device that keeps sending bytes cannot hold client.Locker forever.
+                int startTick = lastTick;
+                int maxExchange = this._maxExchangeTime;
+                CppiV3ExchangeEnd end = CppiV3ExchangeEnd.None;
                 int beingIndex = 0;
                 int dataCount = 0;
                 while (true)
@@ -114,35 +137,78 @@
                             res = CppiV3Telegram.Parse(data.ToArray(), beingIndex + dataCount, out beingIndex, out dataCount);
                             if (res.IsInvalidTelegram() == false)
                                 break;
+
+                            // A steady stream keeps Available above zero, so the exchange limit
+                            // is also checked here and not only between polls.
+                            if (maxExchange > 0 && HasElapsed(startTick, maxExchange))
+                                break;
                         }
 
-                        // The timeout clock restarts whenever bytes arrive, so Timeout bounds the
-                        // silence between bytes, not the whole exchange. With the default 200 ms
-                        // and 20 ms polls, about ten empty polls end the wait.
+                        // The silence clock restarts whenever bytes arrive, so Timeout bounds the
+                        // silence between bytes, not the whole exchange; MaxExchangeTime bounds the
+                        // whole exchange. With the default 200 ms and 20 ms polls, about ten empty
+                        // polls end the wait.
                         lastTick = Environment.TickCount;
                     }
 
                     if (res != null && res.IsInvalidTelegram() == false)
+                    {
+                        end = CppiV3ExchangeEnd.Completed;
                         break;
-
-                    int elapsed = Environment.TickCount - lastTick;
-                    if (elapsed < 0)
-                    {
-                        if (elapsed + int.MaxValue - int.MinValue > local.Timeout)
-                            break;
-                    }
-                    else
-                    {
-                        if (elapsed > local.Timeout)
-                            break;
+                    }
+
+                    if (maxExchange > 0 && HasElapsed(startTick, maxExchange))
+                    {
+                        end = CppiV3ExchangeEnd.ExchangeTimeout;
+                        break;
+                    }
+
+                    if (HasElapsed(lastTick, local.Timeout))
+                    {
+                        end = (res == null ? CppiV3ExchangeEnd.NoReply : CppiV3ExchangeEnd.SilenceTimeout);
+                        break;
                     }
                 }
 
 
                 // A null res means no byte ever arrived. Otherwise the last parse result is
                 // returned, even when it is still invalid.
+                this._lastExchangeEnd = end;
                 return (res == null ? new CppiV3Telegram() : res);
             }
         }
+
+        /// <summary>
+        /// startTick 이후 limit(ms)보다 오랜 시간이 지났는지 확인함
+        /// </summary>
+        /// <param name="startTick"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        static bool HasElapsed(int startTick, int limit)
+        {
+            // Environment.TickCount wraps around; the unchecked difference read as unsigned stays
+            // correct across the wrap for intervals up to about 49 days.
+            long elapsed = unchecked((uint)(Environment.TickCount - startTick));
+            return elapsed > limit;
+        }
+    }
+
+    /// <summary>
+    /// CppiV3Dispatcher의 마지막 송수신이 끝난 이유
+    /// </summary>
+    public enum CppiV3ExchangeEnd
+    {
+        /// <summary>아직 송수신이 없음</summary>
+        None,
+        /// <summary>client가 닫혀 있거나 명령 또는 정책의 형식이 맞지 않아 전송하지 않음</summary>
+        Rejected,
+        /// <summary>유효한 응답을 수신함</summary>
+        Completed,
+        /// <summary>정책의 Timeout 동안 아무 바이트도 수신하지 못함</summary>
+        NoReply,
+        /// <summary>바이트는 수신했으나 유효한 응답이 되기 전에 정책의 Timeout만큼 수신이 멈춤</summary>
+        SilenceTimeout,
+        /// <summary>수신이 계속되었으나 MaxExchangeTime 안에 유효한 응답을 얻지 못함</summary>
+        ExchangeTimeout
     }
 }
